Pressing Back in the weapon category popup asks for the popup to be closed twice, and pressing a button the window does not recognise closes it too. The popup should close once per accepted press and stay open otherwise, so players are not dropped out by a press that chose nothing.

OnMenuButtonPressed ends with a call to GUIManager.CloseSecondaryPopUpMenu for "WeaponCategoryWindow", and every branch that does not return early reaches it. The Back branch makes the same call itself, with the same arguments, and then falls through to the one at the end; its own comment says as much. The second request arrives while the popup is probably already closing, so the close work and its animation may be started again. The chain of branches also has no final else, so a button that matches none of them goes straight to the closing call, although the comment there speaks only of accepted buttons.

I keep the shared call at the end as the single place that closes the popup and let Back rely on it. Returning straight after the call in the Back branch would also avoid the repeat, but it would leave two places that close the same window, while the category branches already depend on the shared one. For unknown buttons, a final else that returns false matches how tutorial refusals leave the popup open.

Take Back with the tutorial finished: today CloseSecondaryPopUpMenu runs twice and the method returns false; afterwards it runs once and still returns false. Take a button named "HelpButton": today nothing is listed, yet the popup closes; afterwards the method returns false before the closing call and the popup stays. A category press still lists parts and then closes the popup once, and a tutorial refusal still returns before any close.

The summary above the method mentions only tutorial refusals as early returns, so it has to cover unknown buttons as well. A test should count the close requests: one for Back, one for a category, none for a refusal or an unknown name. It still has to be checked that no button in the window's layout carries an unlisted name and relies on the accidental close.

@@ -97,8 +97,8 @@
 		titleText.Text = GameString.GetString("WeaponCategoryWindowTitle");
     }
     /// <summary>
-    /// Every path returns false; tutorial refusals return before the closing call at the end, so
-    /// the popup stays open.
+    /// Every path returns false; tutorial refusals and buttons this window does not know return
+    /// before the closing call at the end, so the popup stays open.
     /// </summary>
     protected override bool OnMenuButtonPressed(EZGUI_Button iButton)
     {
@@ -109,9 +109,8 @@
             {
                 return false;
             }
-            // Back closes this popup; execution then reaches the closing call at the end of the
-            // method as well.
-            GUIManager.CloseSecondaryPopUpMenu("WeaponCategoryWindow", null, true);
+            // Back has nothing of its own to do: the closing call at the end of the method closes
+            // the popup.
         }
         else if (iButton.name == WeaponCategoryWindow.SWORD_LIST)
         {
@@ -168,7 +167,12 @@
             mainMenuObject.animateMenuButtonContainer( mainMenuObject.getPartsCategoryButtonContainer(), Menu_MainMenu.MENUBUTTONCONTAINER_CLOSE);
             mainMenuObject.listParts(PartsListContainer.WEAPON_PARTS_SWORD);
         }
-        // After any accepted button, the popup closes.
+        else
+        {
+            // Not one of this window's buttons: nothing was picked, so the popup stays open.
+            return false;
+        }
+        // After any accepted button, Back included, the popup closes once, here.
         GUIManager.CloseSecondaryPopUpMenu("WeaponCategoryWindow", null, true);
         return result;
     }
